Exporting a cable list asks for overwrite confirmation whenever a file of that name is already on the USB stick, even if the two files are identical. Ask only when the stick's content would really change, so the question warns of a real loss.

The preparation state builds tofile from the chosen list's FileName and tests only tofile.Exists. Any hit goes to FILE_EXIST_CONFIRM_OVERRIDE, so the user is asked about replacing a file whether or not anything would be lost. Someone who exports the same unchanged list twice gets the same question as someone about to replace a different list, and a question that is usually meaningless gets confirmed without thought.

I add a content comparison to that condition. When the file on the stick holds the same bytes as the source, the state falls through to its ordinary outcome, PROCEED, and the list is written again. Jumping straight to SUCCESS would save one write, but it needs another registered edge and would probably report a copy that never took place. Comparing size and modification time would be cheaper, yet sticks may store times more coarsely, and equal size says nothing about equal content. Cable lists are probably small, so reading both files should be cheap, and the length check avoids any reading when sizes differ.

Take main.csv with 1200 bytes on both sides and identical content. Today tofile.Exists is true and the prompt appears; afterwards hasSameContent returns true, the condition is false and the copy goes ahead unasked. If one byte differs, the lengths match but the loop finds the difference, so the prompt appears as it does today. Two empty files count as equal. If either file cannot be read, the comparison answers false, which keeps the question rather than overwriting on a guess.

Two comments have to follow: the one above the preparation state, which says that an existing target always leads to the prompt, and the one above PROCEED, which says that any existing file was already confirmed. CableListDeleteScreen and CableListImportScreen derive from this class and override initStates, so whether they reach this check still has to be confirmed; the helper is private and leaves their overrides alone. Tests should pin down four cases: identical file, same length with different bytes, different length, and an unreadable target.

@@ -237,8 +237,8 @@
             INIT.addNextState(SELECT_CABLE_LIST);
 
             // Decides where to go before copying: no stick leads to USB_NOT_AVAILABLE, a folder
-            // that cannot be created leads to CANT_WRITE_TO_USB, an existing target file leads to
-            // the overwrite prompt, and otherwise PROCEED.
+            // that cannot be created leads to CANT_WRITE_TO_USB, an existing target file with
+            // different content leads to the overwrite prompt, and otherwise PROCEED.
             PREPARE_FOR_COPY = new State("PREPARE_FOR_COPY", delegate (InStateArgs isa) {
                 if(!Util.isUsbAvailable()) {
                     stateEngine.performTo(USB_NOT_AVAILABLE);
@@ -259,7 +259,8 @@
                 }
                 FileInfo tofile = new FileInfo(Path.Combine(csDir.FullName, cableListInfoToProceed.FileName));
 
-                if(tofile.Exists) {
+                // Writing identical content again loses nothing, so it needs no confirmation.
+                if(tofile.Exists && !hasSameContent(new FileInfo(cableListInfoToProceed.FullName), tofile)) {
                     stateEngine.performTo(FILE_EXIST_CONFIRM_OVERRIDE);
                     return Transition.TransitionState.NEXT;
                 }
@@ -386,8 +387,8 @@
                 return Transition.TransitionState.NEXT;
             });
             // Copies the chosen list into the stick's CableLists folder with overwrite enabled,
-            // since any existing file was already confirmed in the prompt; any exception during
-            // the copy leads to ERROR.
+            // since any existing file is either identical or was already confirmed in the prompt;
+            // any exception during the copy leads to ERROR.
             PROCEED = new State("PROCEED", delegate(InStateArgs isa) {  //copy proceed
                 try {
                     DirectoryInfo rootDir = Util.getUsbRoot();
@@ -429,6 +430,24 @@
         protected virtual bool appendReturn() {
             return true;
         }
+        /// <summary>
+        /// Compares two files byte by byte; a file that cannot be read counts as different.
+        /// </summary>
+        private static bool hasSameContent(FileInfo first, FileInfo second) {
+            try {
+                if(first.Length != second.Length)
+                    return false;
+                byte[] firstBytes = File.ReadAllBytes(first.FullName);
+                byte[] secondBytes = File.ReadAllBytes(second.FullName);
+                for(int i = 0; i < firstBytes.Length; i++) {
+                    if(firstBytes[i] != secondBytes[i])
+                        return false;
+                }
+                return true;
+            } catch(Exception) {
+                return false;
+            }
+        }
         protected virtual void setSelectedRow(ScrollingItemList sil) {
         }
         public override void update()
